A hero icon shows the red prompt only for level or star upgrades. When a hero is not owned yet but its fragment count already meets the required total, nothing on the icon hints that it can be unlocked; the only sign is a full progress bar. The icon should raise the same prompt in that case. Prefabs need a setting to turn this hint off where it is unwanted.

RefreshPrompt decides whether the prompt object is visible. It asks HeroControler for HeroLevelPrompt and HeroStarPrompt on mCharacterData.Id and passes their OR to SetPrompt. Both checks are about growing a hero the player already has. An unowned hero with enough fragments is the most actionable state an icon can be in, and it is not covered. In that state the icon only shows the fragment slider. The player has to notice that the bar is full and the label reads something like 30/30 before tapping it. Tapping an unowned icon already opens PanelGetHero through OnClick, so the missing piece is only the visual cue.

I want the unlock condition to feed the existing prompt rather than drive a separate indicator. SetPrompt already avoids redundant SetActive calls. RefreshPrompt already runs from OnEnable, from the REFRESH_GOLD_AND_GEM listener and near the end of InitData, so the new condition gets refreshed at the same moments as the other two. The new check is ORed in with levelPrompt and starPrompt. Whatever those two return, including for unowned heroes, still counts exactly as before. The condition goes in a small private helper so that RefreshPrompt keeps a single SetPrompt call. I also add a public inspector bool, defaulting to true. Panels that reuse this icon, such as PanelGetHero, which calls InitData with index 0 for a single preview icon, can then switch the hint off without code.

The helper returns false when the option is off or when Util.IsHaveHero(heroID) is true. It uses heroID, the same id that RefreshEquip and OnClick use for ownership. Otherwise it compares FragmentUtils.GetHeroFragment(mCharacterData.Id) against mCharacterData.FragmentTotal. A FragmentTotal of zero or below needs care: a plain comparison would report 0 >= 0 as ready for a hero that is probably not meant to be unlocked from fragments at all. The helper treats such heroes as not ready. Fragments beyond the total also count as ready, because the comparison is >=. Like the existing calls, the helper reads mCharacterData, and the existing comment about it needing to be set still holds. The OnEnable guard on mInitFlag already protects that path.

Take an unowned hero with FragmentTotal 30. With 30 fragments, the prompt today shows only if one of the HeroControler checks happens to say so, which is probably false for a hero without levels. With the new lines it is shown. With 12 fragments the new condition is false and the outcome is whatever the two existing checks give, as today. For an owned hero the new condition is always false, so nothing changes for owned heroes.

A test should pin these cases: an unowned hero at exactly the total, one below it, one above it, an owned hero with surplus fragments, a hero with a total of 0, and the option turned off. The prompt will update when RefreshPrompt runs. Fragment gains probably do not broadcast REFRESH_GOLD_AND_GEM in every case, so a panel may need to be reopened or re-initialised before the hint appears. That matches how the level and star prompts behave today.

@@ -16,6 +16,8 @@
     public UILabel fragmentCount;
     public UISlider uislider;
     public Transform mButton;
+    // When true, an unowned hero whose fragments already reach FragmentTotal also shows the prompt.
+    public bool showUnlockPrompt = true;
 
     public HeroData mCharacterData;
     public int heroID;
@@ -327,7 +329,24 @@
         // mCharacterData must be set, or these calls throw.
         bool levelPrompt =  HeroControler.Instance.HeroLevelPrompt(mCharacterData.Id);
         bool starPrompt = HeroControler.Instance.HeroStarPrompt(mCharacterData.Id);
-        SetPrompt(levelPrompt||starPrompt);
+        SetPrompt(levelPrompt || starPrompt || IsReadyToUnlock());
+    }
+
+    /// <summary>
+    /// True when the hero is not owned yet but enough fragments are collected to unlock it.
+    /// </summary>
+    private bool IsReadyToUnlock()
+    {
+        if (!showUnlockPrompt || Util.IsHaveHero(heroID))
+        {
+            return false;
+        }
+        // A hero without a fragment requirement is never reported as ready from fragments.
+        if (mCharacterData.FragmentTotal <= 0)
+        {
+            return false;
+        }
+        return FragmentUtils.GetHeroFragment(mCharacterData.Id) >= mCharacterData.FragmentTotal;
     }
 
 }
